The local-service tests mostly check each piece of stored state once, on its first write. They do not check what happens when that state is written again, damaged, or spread over several entries. A configuration file that is not valid JSON, a second save for a platform with new values, a second platform beside the first, and a rewritten manifest are all untested. The same goes for the text of installed files, nested folders left over from an earlier archive, and a file that changes after its hash was taken. These are the cases the launcher meets when it updates a game. The tests should pin them down, so a regression in any of them fails the run.

The test class exercises the services that need no server, and most of its tests follow the same pattern: write something once, read it once, and compare. That proves the first write works. It says little about the second write, which is the situation the launcher is in whenever it updates a game or repairs its own files. I want each of these tests to also cover state that already exists: replaced, damaged, nested, or changed underneath.

Start with the configuration. ChargerOuCreer_garde_l_identite_et_remplace_une_identite_invalide deletes the file, loads twice, and checks the identifier is stable. It then writes {"IdentifiantAppareil":"abc"} and checks that a new, different, well-formed identifier comes back. It never loads a third time, so it does not show that the replacement was saved. If the service drew a fresh identifier on every load of a bad file without writing it, the test would still pass, and the device would present a new identity on each start. I add one more load after nouvelle and require the same identifier. The first half of the test already expects a created identifier to persist, so this is the same rule applied to a repaired one.

The existing case only covers valid JSON with a bad value. It does not cover a file that is not JSON at all, or an object with no identifier. I add a theory with "{corrompu" and "{}". Each case writes the content over the configuration file, loads twice, and expects a 64-character lowercase hex identifier that is the same both times. I use a theory and do not extend the existing fact, because each input is its own starting state and should fail on its own. It calls InitialiserDossiers first, because writing the file needs the folder to exist. The shared XDG_DATA_HOME folder means the previous test may have left anything in the file, and overwriting it makes the starting state explicit.

For VerifierSha256_valide_refuse_ou_echoue, the existing cases are: the right hash in both cases, a wrong but well-formed hash, and a malformed one. Two situations a download check really meets are missing. The first is a path that does not exist, which should fail the check rather than report a mismatch. The second is a file whose content changed after the hash was known. For the first I point the service at "absent" inside a fresh temporary folder and expect Succes false. For the second I rewrite the file to "contenu modifie" after the other checks have run. Under the old hash of "contenu" I expect Succes true and EstValide false. Under the hash computed the same way from "contenu modifie" I expect both true. The rewrite happens after majuscules, minuscules, autre and court are computed, so their meaning does not change. File.WriteAllTextAsync writes UTF-8 without a byte-order mark, the same bytes Encoding.UTF8.GetBytes produces, which the existing hash already relies on.

InstallerAsync_installe_puis_remplace installs an archive with "a.txt" and "sous/b.txt", then one with "c.txt". It checks c.txt exists and a.txt is gone. It never looks at what the first installation wrote. A broken extractor that produced empty files, or skipped entries inside a folder, would pass. CreerZip writes each entry's own name as its text, so I can check content exactly: after the first install, a.txt must read "a.txt" and sous/b.txt must read "sous/b.txt". After the second, c.txt must read "c.txt". I keep the existing File.Exists assertion beside it rather than replace it, so nothing is loosened.

The same test also misses leftover folders. The comment says the second installation replaces the contents entirely, yet only a top-level file is checked. If the service deleted files but not directories, "sous" would survive from the first archive. I assert that it is gone. The sibling test for refused archives already expects no ".installation" folder beside the target. A successful installation should leave none either, so I assert that too.

In Un_zip_qui_sort_ou_vide_est_refuse_et_garde_l_installation, the earlier installation is only checked by File.Exists on a.txt. A refused archive that truncated or overwrote a.txt before giving up would still pass. I add a check that it still reads "a.txt", which is what "keeps the earlier installation" should mean.

Les_installations_gardent_une_entree_par_plateforme has the weakest check for what its name promises. It saves the same object twice and expects one entry for platform 7. Suppose EnregistrerAsync skipped the save whenever the platform was already present. The list would still hold one entry with slug "arene", and the test would pass, yet the launcher could never record an update. I save platform 7 again as { Slug = "arene-v2", Dossier = "/jeux/arene-v2" }. I expect a single entry for 7 and TrouverAsync(7) to return "arene-v2" and "/jeux/arene-v2". Under a skip-if-present implementation the slug would still be "arene" and the test now fails, which is the point.

The test also never has more than one platform in the list, so it cannot catch a save that replaces the whole list, or a delete that clears everything. I save platform 8 with slug "duel" and check it has exactly one entry. I also check that platform 7 still reads "arene-v2" next to it. After SupprimerAsync(7), the existing null check for 7 stays, and I require TrouverAsync(8) to still give "duel". Removing 7 a second time, when it is already gone, should leave 8 alone as well. A delete that threw or truncated the list in that case would now be caught.

Because this test counts entries, it has to start from a known list. The file comment already says tests that rely on absence delete the file first. I call InitialiserDossiers and delete FichierInstallations at the top, the same way the configuration test handles its own file. The corrupted-JSON check at the end stays as it is. It overwrites the file last, so leaving the file corrupted affects no other test.

Le_manifeste_ecrit_se_relit writes one manifest with no slug and reads back the id and version. Updating a game probably means rewriting the manifest in the same folder, and nothing checks that a second write wins. I write { PlateformeId = 3, Slug = "arene", Version = "1.3.0" } into the same folder after the first read. I expect 3, "1.3.0" and "arene" back. That also gives Slug its first round trip. The comment "Slug is left unset here" now applies only to the first write, so I reword it.

There is also an interaction between the two services that nothing covers. InstallerAsync replaces a folder's contents entirely, and the manifest is probably stored inside the installed folder, since LireAsync takes the folder path. After a reinstall, the old manifest should therefore be gone until the caller writes a new one. Otherwise the launcher could read a version that no longer matches the files. I add a test that installs "a.txt", writes a manifest with version "1.2.0", and confirms it reads back. It then installs "c.txt" into the same folder and expects Succes with LireAsync returning null. If the manifest turns out to live elsewhere, this test is the one to revisit.

I deliberately leave the slug theory, the ZIP-name check, version comparison and the installer tests alone. They are about input validation and launching, not about state being rewritten, and mixing them in would blur what this set of tests is for. I also avoid inputs whose expected outcome I cannot ground in the existing comments, such as an uppercase identifier in the configuration.

Everything new calls only what the file already calls, in the same way: the service methods, LauncherPathsService's paths and InitialiserDossiers, CreerZip, SHA256.HashData with Convert.ToHexString, and the File and Directory helpers. No new imports are needed. No existing assertion is dropped; where an existence check was already in place, it remains beside the content check.

@@ -66,6 +66,30 @@
 
         Assert.Matches("^[0-9a-f]{64}$", nouvelle.IdentifiantAppareil);
         Assert.NotEqual(premiere.IdentifiantAppareil, nouvelle.IdentifiantAppareil);
+
+        // The replacement is expected to be saved, so the next load reads it back rather than
+        // drawing yet another identifier.
+        var relue = await ConfigurationService.ChargerOuCreerAsync();
+        Assert.Equal(nouvelle.IdentifiantAppareil, relue.IdentifiantAppareil);
+    }
+
+    /// <summary>
+    /// "{corrompu" is not valid JSON and "{}" holds no identifier. Each is expected to give a new
+    /// valid identifier, saved so that a second load reads the same one back.
+    /// </summary>
+    [Theory]
+    [InlineData("{corrompu")]
+    [InlineData("{}")]
+    public async Task Une_configuration_illisible_ou_sans_identite_est_remplacee(string contenu)
+    {
+        LauncherPathsService.InitialiserDossiers();
+        await File.WriteAllTextAsync(LauncherPathsService.FichierConfiguration, contenu);
+
+        var premiere = await ConfigurationService.ChargerOuCreerAsync();
+        var seconde = await ConfigurationService.ChargerOuCreerAsync();
+
+        Assert.Matches("^[0-9a-f]{64}$", premiere.IdentifiantAppareil);
+        Assert.Equal(premiere.IdentifiantAppareil, seconde.IdentifiantAppareil);
     }
 
     [Fact]
@@ -116,12 +140,24 @@
         var autre = await IntegrityService.VerifierSha256Async(fichier, new string('0', 64));
         // "abc" is not a 64-character hex hash, so the check itself is expected to fail.
         var court = await IntegrityService.VerifierSha256Async(fichier, "abc");
+        // A file that does not exist cannot be read, so the check itself is expected to fail.
+        var absent = await IntegrityService.VerifierSha256Async(Path.Combine(Directory.CreateTempSubdirectory().FullName, "absent"), hash);
+
+        // Once the file is rewritten, the hash of the old content is expected to no longer match,
+        // while the hash of the new content does.
+        await File.WriteAllTextAsync(fichier, "contenu modifie");
+        var ancien = await IntegrityService.VerifierSha256Async(fichier, hash);
+        var nouveau = await IntegrityService.VerifierSha256Async(fichier, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("contenu modifie"))));
 
         Assert.True(majuscules.Succes && majuscules.EstValide);
         Assert.True(minuscules.EstValide);
         Assert.True(autre.Succes);
         Assert.False(autre.EstValide);
         Assert.False(court.Succes);
+        Assert.False(absent.Succes);
+        Assert.True(ancien.Succes);
+        Assert.False(ancien.EstValide);
+        Assert.True(nouveau.Succes && nouveau.EstValide);
     }
 
     [Fact]
@@ -130,6 +166,10 @@
         var dossier = Path.Combine(Directory.CreateTempSubdirectory().FullName, "jeu");
 
         var premiere = await InstallationService.InstallerAsync(CreerZip("a.txt", "sous/b.txt"), dossier);
+        // Each entry is expected to be written at its own path with its own text, including the
+        // one inside the folder "sous".
+        Assert.Equal("a.txt", await File.ReadAllTextAsync(Path.Combine(dossier, "a.txt")));
+        Assert.Equal("sous/b.txt", await File.ReadAllTextAsync(Path.Combine(dossier, "sous", "b.txt")));
         // Installing into the same folder again is expected to replace its contents entirely:
         // a.txt from the first archive must be gone.
         var seconde = await InstallationService.InstallerAsync(CreerZip("c.txt"), dossier);
@@ -137,7 +177,12 @@
         Assert.True(premiere.Succes);
         Assert.True(seconde.Succes);
         Assert.True(File.Exists(Path.Combine(dossier, "c.txt")));
+        Assert.Equal("c.txt", await File.ReadAllTextAsync(Path.Combine(dossier, "c.txt")));
         Assert.False(File.Exists(Path.Combine(dossier, "a.txt")));
+        // The folder "sous" came only from the first archive, so it is expected to be gone too, and
+        // a successful installation is expected to leave no ".installation" folder behind.
+        Assert.False(Directory.Exists(Path.Combine(dossier, "sous")));
+        Assert.False(Directory.Exists(dossier + ".installation"));
     }
 
     /// <summary>
@@ -157,12 +202,18 @@
 
         Assert.False(resultat.Succes);
         Assert.True(File.Exists(Path.Combine(dossier, "a.txt")));
+        // The earlier file is expected to be untouched, not merely present.
+        Assert.Equal("a.txt", await File.ReadAllTextAsync(Path.Combine(dossier, "a.txt")));
         Assert.False(Directory.Exists(dossier + ".installation"));
     }
 
     [Fact]
     public async Task Les_installations_gardent_une_entree_par_plateforme()
     {
+        LauncherPathsService.InitialiserDossiers();
+        // The list is deleted first so that only the entries saved here are in it.
+        File.Delete(LauncherPathsService.FichierInstallations);
+
         // The same entry is saved twice, and the list is expected to keep only one entry for
         // platform 7.
         var installation = new InstallationLocale { PlateformeId = 7, Slug = "arene", Dossier = "/jeux/arene" };
@@ -173,8 +224,26 @@
         Assert.Single(await InstallationsService.ChargerAsync(), element => element.PlateformeId == 7);
         Assert.Equal("arene", (await InstallationsService.TrouverAsync(7))?.Slug);
 
+        // Saving platform 7 again with other values is expected to replace its entry, not to add
+        // a second one or to keep the old values.
+        await InstallationsService.EnregistrerAsync(new InstallationLocale { PlateformeId = 7, Slug = "arene-v2", Dossier = "/jeux/arene-v2" });
+        Assert.Single(await InstallationsService.ChargerAsync(), element => element.PlateformeId == 7);
+        var remplacee = await InstallationsService.TrouverAsync(7);
+        Assert.Equal("arene-v2", remplacee?.Slug);
+        Assert.Equal("/jeux/arene-v2", remplacee?.Dossier);
+
+        // Another platform is expected to get its own entry beside it.
+        await InstallationsService.EnregistrerAsync(new InstallationLocale { PlateformeId = 8, Slug = "duel", Dossier = "/jeux/duel" });
+        Assert.Single(await InstallationsService.ChargerAsync(), element => element.PlateformeId == 8);
+        Assert.Equal("arene-v2", (await InstallationsService.TrouverAsync(7))?.Slug);
+
         await InstallationsService.SupprimerAsync(7);
         Assert.Null(await InstallationsService.TrouverAsync(7));
+        // Removing platform 7 is expected to leave platform 8 in place, and removing it a second
+        // time, when it is already gone, is expected to change nothing.
+        Assert.Equal("duel", (await InstallationsService.TrouverAsync(8))?.Slug);
+        await InstallationsService.SupprimerAsync(7);
+        Assert.Equal("duel", (await InstallationsService.TrouverAsync(8))?.Slug);
 
         // Unreadable JSON is expected to give an empty list rather than an exception.
         await File.WriteAllTextAsync(LauncherPathsService.FichierInstallations, "{corrompu");
@@ -186,14 +255,39 @@
     {
         var dossier = Directory.CreateTempSubdirectory().FullName;
 
-        // Slug is left unset here. Only the id and version are compared after reading back, and a
-        // folder with no manifest is expected to give null.
+        // Slug is left unset in the first write. Only the id and version are compared after
+        // reading it back, and a folder with no manifest is expected to give null.
         await PlatformManifestService.EcrireAsync(dossier, new PlatformManifest { PlateformeId = 3, Version = "1.2.0" });
         var manifeste = await PlatformManifestService.LireAsync(dossier);
 
         Assert.Equal(3, manifeste?.PlateformeId);
         Assert.Equal("1.2.0", manifeste?.Version);
         Assert.Null(await PlatformManifestService.LireAsync(Directory.CreateTempSubdirectory().FullName));
+
+        // Writing a second manifest into the same folder is expected to replace the first: the
+        // newer version and the slug given this time are what is read back.
+        await PlatformManifestService.EcrireAsync(dossier, new PlatformManifest { PlateformeId = 3, Slug = "arene", Version = "1.3.0" });
+        var remplace = await PlatformManifestService.LireAsync(dossier);
+
+        Assert.Equal(3, remplace?.PlateformeId);
+        Assert.Equal("1.3.0", remplace?.Version);
+        Assert.Equal("arene", remplace?.Slug);
+    }
+
+    [Fact]
+    public async Task Une_reinstallation_ne_garde_pas_l_ancien_manifeste()
+    {
+        var dossier = Path.Combine(Directory.CreateTempSubdirectory().FullName, "jeu");
+        await InstallationService.InstallerAsync(CreerZip("a.txt"), dossier);
+        await PlatformManifestService.EcrireAsync(dossier, new PlatformManifest { PlateformeId = 3, Version = "1.2.0" });
+        Assert.Equal("1.2.0", (await PlatformManifestService.LireAsync(dossier))?.Version);
+
+        // A new installation replaces the folder's contents entirely, so the manifest written for
+        // the earlier version is expected to be gone until a new one is written.
+        var resultat = await InstallationService.InstallerAsync(CreerZip("c.txt"), dossier);
+
+        Assert.True(resultat.Succes);
+        Assert.Null(await PlatformManifestService.LireAsync(dossier));
     }
 
     [Fact]
